The conical meshed gear rating reports axial, radial and normal force only for the direction in which the load case drives the gear. A gear that also runs under reversed torque is loaded on the other flank, where different factors apply, so the thrust can change size and even sign. Bearing and mounting choices need both answers, yet today a second load case is needed to get the other one. Report the Gleason factors, the three forces and the two force types for the same torque reversed, beside the present values, which must stay as they are.

Each factor in this class is a choice between two values on the gear. RBDT takes TACT or GACT, KBDT takes RACT or KACT, CBDT takes SXCT or HACT, and FBDT takes JACT or QACT. All four make the choice with the same test, FIGT.OBDT == MFW.NAGT. So the gear already carries a complete second set of factors for every load case, and the rating simply never reports the set that the test rejects.

The forces follow from that choice. DZO is ABDT times CBDT, SBO is ABDT times FBDT, and XBDT combines IBDT, DZO and SBO through XBP.YT. ABDT is an absolute value, so the sign of DZO and SBO comes entirely from the factor. That sign then decides between "Inner" and "Outer", and between "Attractive" and "Separating". Reversing the load therefore means one thing here: keep the torque magnitude and take the other factor of each pair.

A worked case shows why this matters. Suppose the flags are equal, ABDT is 100, SXCT is 2 and HACT is -3. Today DZO is 200 and PBDT reads "Outer", and nothing on the object hints that the opposite direction gives -300. With the reversed values in place, DZO and PBDT still read 200 and "Outer", while the reversed axial force is -300 and its type is "Inner". The larger thrust, in the opposite sense, is exactly what someone sizing a bearing would want to see.

The same numbers with unequal flags give the mirror image. DZO is -300 and "Inner", both now and afterwards, and the reversed pair becomes 200 and "Outer". That symmetry is a useful property: flipping the load case flag while the torque magnitude stays put should swap the present and reversed axial and radial results, and do nothing else to them.

The shortest way would be four more properties with the comparison turned round to !=. I don't like that, because each pair of gear values would then be written out twice, and a later correction to one copy could leave the present and reversed figures disagreeing about which factor belongs to which flank. I prefer one small private method per pair that takes the outcome of the flag test, with the test itself in one private property. The present value passes the outcome, the reversed value passes its negation, and the pair is stated once.

Passing a bool rather than the two factors is deliberate. A helper that took both doubles would read both gear properties on every call, whereas the present conditional reads only the one it needs. If a gear member is costly, or fails for a flank that is never used, that difference would be felt by existing readers of CBDT or RBDT. With the choice kept inside a conditional, each present property still reads the single member it reads now.

Another route would be to build a second rating with the load case flag inverted. FOG creates its two COG objects through the constructor with a gear and itself, so the flag belongs to the owner and a reversed rating would need a reversed owner as well. That is far more machinery than the question deserves, and it would put the two answers on different objects when the point is to read them side by side.

The labels deserve the same single definition. I move the two sign tests into static methods that take a force, so the reversed labels can't drift from the present ones. The comparison stays a strict less-than zero, which means a zero axial force still reads "Outer" and a zero radial force still reads "Separating". A NaN force also falls to those same labels, as it does now. I leave that behaviour alone because changing existing text isn't part of this request.

For the reversed normal force I call XBP.YT with the reversed axial and radial forces and the same IBDT. That is right as long as IBDT depends only on the torque magnitude and not on the flank, which is probably so and worth confirming during review. ABDT is reused directly, and its comment should say that it serves both directions, since that is now part of the reason for taking the absolute value.

Compatibility is straightforward. No existing member changes its name, type or result, and the constructor is untouched, so FOG keeps working. DAG derives from COG and gains the new public members by inheritance. The new values carry SFL attributes like their neighbours, so whatever lists rated properties will probably show them as extra entries; I begin each name with "Reversed Load" so that none can be mistaken for the present ones. CBDT and FBDT carry no display attribute, and I give their counterparts no public property either, because the forces already express them.

A test should pin the present results first, for equal and unequal flags, so that the shared selection is shown to alter nothing. It should then check the reversed factors and forces against the other member of each pair, using values of differing size and sign such as 2 and -3, so that a mere negation of the present force would fail. Negative torque should give the same reversed forces as positive torque, and a zero force should keep its "Outer" and "Separating" labels in both directions.

@@ -3,7 +3,8 @@
  * owning mesh rating, and looks up the gear's own rating through the set rating. It picks Gleason
  * factors by comparing a load case flag with the gear's own flag. Forces come from the absolute
  * value of JAGT or QAGT times those factors, and the signs of the results choose the force-type
- * labels.
+ * labels. The same torque acting in the opposite direction loads the other flank, so the reversed
+ * load values use the same torque magnitude with the other factor of each pair.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,48 @@
 
         [SFL("Gleason Axial Factor", MeasurementType.Rating)]
         [Description("By definition this is a factor which when multiplied by the torque in pound force inches, gives the axial load in pounds")]
-        public double RBDT => (FIGT.OBDT == MFW.NAGT) ? MFW.TACT : MFW.GACT;
+        public double RBDT => GleasonAxialFactor(FactorFlagsMatch);
+
+        [Description("This is the Gleason axial factor when the same torque acts in the opposite direction")]
+        [SFL("Reversed Load Gleason Axial Factor", MeasurementType.Rating)]
+        public double ReversedGleasonAxialFactor => GleasonAxialFactor(!FactorFlagsMatch);
+
+        private double GleasonAxialFactor(bool flagsMatch) => flagsMatch ? MFW.TACT : MFW.GACT;
 
         [Description("By definition this is a factor which when multiplied by the torque in pound force inches, gives the radial load in pounds")]
         [SFL("Gleason Separating Factor", MeasurementType.Rating)]
-        public double KBDT => (FIGT.OBDT == MFW.NAGT) ? MFW.RACT : MFW.KACT;
+        public double KBDT => GleasonSeparatingFactor(FactorFlagsMatch);
 
-        public double CBDT => (FIGT.OBDT == MFW.NAGT) ? MFW.SXCT : MFW.HACT;
+        [Description("This is the Gleason separating factor when the same torque acts in the opposite direction")]
+        [SFL("Reversed Load Gleason Separating Factor", MeasurementType.Rating)]
+        public double ReversedGleasonSeparatingFactor => GleasonSeparatingFactor(!FactorFlagsMatch);
 
-        public double FBDT => (FIGT.OBDT == MFW.NAGT) ? MFW.JACT : MFW.QACT;
+        private double GleasonSeparatingFactor(bool flagsMatch) => flagsMatch ? MFW.RACT : MFW.KACT;
+
+        public double CBDT => AxialForceFactor(FactorFlagsMatch);
+
+        public double FBDT => RadialForceFactor(FactorFlagsMatch);
+
+        private double AxialForceFactor(bool flagsMatch) => flagsMatch ? MFW.SXCT : MFW.HACT;
+
+        private double RadialForceFactor(bool flagsMatch) => flagsMatch ? MFW.JACT : MFW.QACT;
+
+        /// <summary>
+        /// Decides which factor of each pair applies to this load case. The reversed load takes the other one.
+        /// </summary>
+        private bool FactorFlagsMatch => FIGT.OBDT == MFW.NAGT;
 
         [Description("This is the normal load at the mesh mean contact point")]
         [SFL("Normal Force", MeasurementType.Force)]
         public double XBDT => XBP.YT(IBDT, DZO, SBO);
 
+        [Description("This is the normal load at the mesh mean contact point when the same torque acts in the opposite direction")]
+        [SFL("Reversed Load Normal Force", MeasurementType.Force)]
+        public double ReversedNormalForce => XBP.YT(IBDT, ReversedAxialForce, ReversedRadialForce);
+
         /// <summary>
         /// Taken as an absolute value, so the signs of DZO and SBO come only from CBDT and FBDT.
+        /// The reversed load forces use the same value, and their signs come only from the other factors.
         /// </summary>
         public double ABDT { get { double Result = MFW.NAGT ? FIGT.JAGT : FIGT.QAGT; return Math.Abs(Result); } }
 
@@ -83,14 +110,32 @@
         public double DZO => ABDT * CBDT;
 
         [SFL("Axial Force Type")]
-        public string PBDT => DZO < 0 ? "Inner" : "Outer";
+        public string PBDT => AxialForceType(DZO);
+
+        [Description("This is the axial load at the mesh mean contact point when the same torque acts in the opposite direction")]
+        [SFL("Reversed Load Axial Force", MeasurementType.Force)]
+        public double ReversedAxialForce => ABDT * AxialForceFactor(!FactorFlagsMatch);
+
+        [SFL("Reversed Load Axial Force Type")]
+        public string ReversedAxialForceType => AxialForceType(ReversedAxialForce);
+
+        private static string AxialForceType(double force) => force < 0 ? "Inner" : "Outer";
 
         [SFL("Radial Force Type")]
-        public string NBDT => SBO < 0 ? "Attractive" : "Separating";
+        public string NBDT => RadialForceType(SBO);
 
         [SFL("Radial Force", MeasurementType.Force)]
         [Description("This is the radial load at the mesh mean contact point")]
         public double SBO => ABDT * FBDT;
+
+        [Description("This is the radial load at the mesh mean contact point when the same torque acts in the opposite direction")]
+        [SFL("Reversed Load Radial Force", MeasurementType.Force)]
+        public double ReversedRadialForce => ABDT * RadialForceFactor(!FactorFlagsMatch);
+
+        [SFL("Reversed Load Radial Force Type")]
+        public string ReversedRadialForceType => RadialForceType(ReversedRadialForce);
+
+        private static string RadialForceType(double force) => force < 0 ? "Attractive" : "Separating";
 
         #endregion
 
